Ten property setters in PatientField each spell out the same rule by hand: compare the incoming value with the stored one, assign it if it differs, then notify with the property name. The rule is repeated in full every time, so a slip in one copy is easy to make and hard to spot, and the property list is long to read. The rule should be stated once, with the plain properties reduced to what distinguishes them. IsActive must still notify after both views are reset. Property names, notification names, their order and the values stored must all stay as they are.

PatientField is a bindable model, and ten of its properties have setters of exactly the same shape: ID, TranslatedName, IsRequired, NormalView, AdvancedView, IsVisble, IsSorted, SortValue, Index and IsCustomizable. Each compares its backing field with value, assigns when they differ, and calls OnPropertyChanged with its own name. Only three things vary from one to the next: the field, its type and the name string. Everything else is repeated text.

That repetition has a real cost here. Every copy mentions its backing field in the comparison and again in the assignment, and the getter mentions it a third time. When a property is added by copying a neighbour, one forgotten rename leaves a setter that compares one field and writes another, and it compiles cleanly when the types match. Four of the ten are bool and three are int, so matching types are the normal case, not the exception.

I want the rule written once and the properties reduced to their differences. A private generic method, ChangeValue, takes the backing field by ref, the new value and the property name. It compares, assigns and notifies in that order, which is the order each setter follows today. With the shared part gone, each accessor is a single statement, so I put get and set on one line each, and a wrong field or name then stands out at a glance.

The comparison is the point that needs most care. The setters use the != operator on concrete types, but an unconstrained type parameter does not support !=. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it is plain value equality. For string it is an ordinal comparison, the same as the string operator, and it accepts null on either side. So the decision whether a value differs comes out the same for all three types in use.

A static object.Equals call would avoid the import, but it boxes both arguments for every int and bool assignment. That is not a serious cost, yet there is no reason to accept it when the default comparer gives the same answer without it. Three separate overloads for string, bool and int would keep the operators, but they would bring back the very duplication I am trying to take out.

Another possibility is to let the compiler supply the property name through a caller-name attribute. I leave that alone. It depends on the language and framework version the project targets, which would still have to be checked, and the explicit strings are already correct. Keeping them also makes it easy to confirm that each notification carries the same text as before, including the odd spelling of IsVisble, which bindings and callers probably rely on.

A shared setter could also live in ViewModelBase, where other view models might benefit from it. That would be a wider change to a base class used well beyond this model, and whether it suits the other derived classes would need its own review. A private method here serves the ten setters that need it and affects nobody else.

IsActive is the exception, and I keep its explicit form. It writes zero to AdvancedView and NormalView before it calls OnPropertyChanged for itself, so listeners hear about the views first. ChangeValue notifies immediately after assigning. If IsActive went through it and the reset came afterwards, its own notification would arrive while both views still held their old numbers. I extend the comment beside that call to say so, because otherwise the next reader is likely to tidy it into the shared method.

The chained statement NormalView = AdvancedView = 0 keeps working without modification. It goes through the two property setters, AdvancedView first and NormalView second, and each of them now calls ChangeValue. Suppose NormalView is 3 and AdvancedView is 5 when that statement runs. Under the present setters, AdvancedView becomes 0 and notifies, then NormalView becomes 0 and notifies, and after that IsActive notifies. With the shared method the three names come out in the same sequence and both values are 0.

A simpler example is Index on a new object, which starts at 0. Assigning 50, as the patient list view model does, finds 0 != 50 today, stores 50 and raises one notification for "Index". Under the new setter, ChangeValue finds that the default comparer does not consider 0 and 50 equal, stores 50 through the ref parameter and raises the same single notification. Assigning 50 a second time does nothing in either form.

For strings, take SortValue, which is null until it is assigned. Setting it to null raises nothing today, because null != null is false, and the comparer also treats two nulls as equal. Setting it to an ordinary direction string stores the text and notifies once in both forms. A different string instance with the same characters counts as unchanged in both, since neither comparison looks at references alone.

Re-entrancy deserves a thought as well, since a listener may read the property or assign it again while handling a notification. The ref parameter aliases the backing field itself, not a copy, so the new value is already in place when OnPropertyChanged runs, just as it is now. A listener that reads the property sees the new value, and one that writes the same value again hits the equality check and stops there.

Callers should notice nothing. The code that fills in fields from configuration attributes, and the view models that set flags, indexes and sort directions, go through the same public properties with the same types and accessors. The new method is private, so the class gains no public surface. The name ChangeValue probably does not clash with anything inherited from ViewModelBase, though that is worth a quick look when building.

A test should record the names passed to the change notification and go through each of the ten properties: one notification with the exact name when the value differs, none when the same value is set again, and the getter returning what was assigned. The string properties should also be checked for moving from null to text and back. One further case should deactivate an active field whose views are both non-zero and expect AdvancedView, NormalView and IsActive in that order. That case guards the one place where the ordering matters more than the brevity.

@@ -6,6 +6,7 @@
  */
 using BusinessSystemExternalControlsLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace CommonControlsLibrary.Model
 {
@@ -14,35 +15,15 @@
         private string _id;
         public string ID
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+            get { return _id; }
+            set { ChangeValue(ref _id, value, "ID"); }
         }
 
         private string _translatedName;
         public string TranslatedName
         {
-            get
-            {
-                return _translatedName;
-            }
-            set
-            {
-                if (_translatedName != value)
-                {
-                    _translatedName = value;
-                    OnPropertyChanged("TranslatedName");
-                }
-            }
+            get { return _translatedName; }
+            set { ChangeValue(ref _translatedName, value, "TranslatedName"); }
         }
 
         private bool _isActive;
@@ -70,7 +51,8 @@
                     }
 
                     // This runs after the views are reset, so their notifications come before the
-                    // one for IsActive.
+                    // one for IsActive. ChangeValue notifies right after assigning, so it is not
+                    // used here.
                     OnPropertyChanged("IsActive");
                 }
             }
@@ -79,18 +61,8 @@
         private bool _isRequired;
         public bool IsRequired
         {
-            get
-            {
-                return _isRequired;
-            }
-            set
-            {
-                if (_isRequired != value)
-                {
-                    _isRequired = value;
-                    OnPropertyChanged("IsRequired");
-                }
-            }
+            get { return _isRequired; }
+            set { ChangeValue(ref _isRequired, value, "IsRequired"); }
         }
 
         /// <summary>
@@ -100,35 +72,15 @@
         private int _normalView;
         public int NormalView
         {
-            get
-            {
-                return _normalView;
-            }
-            set
-            {
-                if (_normalView != value)
-                {
-                    _normalView = value;
-                    OnPropertyChanged("NormalView");
-                }
-            }
+            get { return _normalView; }
+            set { ChangeValue(ref _normalView, value, "NormalView"); }
         }
 
         private int _advancedView;
         public int AdvancedView
         {
-            get
-            {
-                return _advancedView;
-            }
-            set
-            {
-                if (_advancedView != value)
-                {
-                    _advancedView = value;
-                    OnPropertyChanged("AdvancedView");
-                }
-            }
+            get { return _advancedView; }
+            set { ChangeValue(ref _advancedView, value, "AdvancedView"); }
         }
 
         /// <summary>
@@ -137,35 +89,15 @@
         private bool _isVisble;
         public bool IsVisble
         {
-            get
-            {
-                return _isVisble;
-            }
-            set
-            {
-                if (_isVisble != value)
-                {
-                    _isVisble = value;
-                    OnPropertyChanged("IsVisble");
-                }
-            }
+            get { return _isVisble; }
+            set { ChangeValue(ref _isVisble, value, "IsVisble"); }
         }
 
         private bool _isSorted;
         public bool IsSorted
         {
-            get
-            {
-                return _isSorted;
-            }
-            set
-            {
-                if (_isSorted != value)
-                {
-                    _isSorted = value;
-                    OnPropertyChanged("IsSorted");
-                }
-            }
+            get { return _isSorted; }
+            set { ChangeValue(ref _isSorted, value, "IsSorted"); }
         }
 
         /// <summary>
@@ -174,18 +106,8 @@
         private string _sortValue;
         public string SortValue
         {
-            get
-            {
-                return _sortValue;
-            }
-            set
-            {
-                if (_sortValue != value)
-                {
-                    _sortValue = value;
-                    OnPropertyChanged("SortValue");
-                }
-            }
+            get { return _sortValue; }
+            set { ChangeValue(ref _sortValue, value, "SortValue"); }
         }
 
         /// <summary>
@@ -194,18 +116,8 @@
         private int _index;
         public int Index
         {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                if (_index != value)
-                {
-                    _index = value;
-                    OnPropertyChanged("Index");
-                }
-            }
+            get { return _index; }
+            set { ChangeValue(ref _index, value, "Index"); }
         }        
 
         private bool _isCustomizable;
@@ -214,17 +126,19 @@
         /// </summary>
         public bool IsCustomizable
         {
-            get
+            get { return _isCustomizable; }
+            set { ChangeValue(ref _isCustomizable, value, "IsCustomizable"); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies with the property name, but only when the value differs.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                return _isCustomizable;
-            }
-            set
-            {
-                if (_isCustomizable != value)
-                {
-                    _isCustomizable = value;
-                    OnPropertyChanged("IsCustomizable");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
